Loading a table of vectors from a stream is destructive when it goes wrong. The present contents are dropped before anything is read, so a truncated or corrupt stream leaves the table holding whatever entries came in before the failure. A negative entry count is worse: it passes silently as an empty table, although a negative point count is refused.

A load should either succeed completely or leave the table as it was, and a negative entry count should raise InvalidDataException too. The stored layout, legacy reading and existing errors must stay the same.

LoadData calls Clear as its first act and only then reads the entry count. Each entry goes straight into the live table through Add as soon as its points have been decoded. Reading and replacing are therefore interleaved, and every failure after the first line costs the caller the old contents. There are many ways to fail: the stream can end early, in which case BinaryReader throws, or a point count can be negative, in which case the method itself throws.

Take a table that holds one entry and a stream that announces two. The first is complete, and the second has a point count of -1. Today the old entry is cleared, the first new entry is added, and then InvalidDataException comes out with "Invalid number of values." A caller that catches it holds a table that matches neither its earlier state nor the stream. With the new lines the same exception and text come out, but the table still holds its one old entry.

The second gap is the entry count. It is read with ReadInt32 and used directly as the loop bound. If it is -1, the condition d < count is false at once, the loop never runs, and the method returns normally with a cleared table. The reader has moved four bytes and nothing signals that the data is nonsense. SaveData writes keys.Length there, which cannot be negative, so such a value means exactly what the existing comment says of a point count: the stream is corrupt or out of step. After the change, -1 gives InvalidDataException with "Invalid number of entries." and the table is left alone. An entry count of 0 stays legitimate and still yields an empty table.

The cure for the first problem is to decode everything before touching the live table. I collect the entries in a second, temporary TableOfVectors and move them across only once the loop has finished. The obvious alternative is a plain list of key and array pairs, added to this table after Clear. I prefer the temporary table because Add belongs to the base class and I should not assume how it treats a repeated key. Legacy keys pass through a lookup, so two old keys could conceivably arrive as the same new one. If Add refuses a repeat, it does so on the temporary table while this one is still whole. If it overwrites, the temporary table already holds the settled result. Either way the rule for repeats stays where it is.

Another option is to keep a copy of the old contents and put it back in a catch block. That needs a restore path which runs only on failure, and it still exposes the half-loaded state while reading is in progress. Reading first and replacing last has no such path, so I find it easier to trust.

The final step takes the keys and results from the temporary table, clears this one and adds the pairs by index. SaveData already relies on the two arrays lining up in that way, so this adds no new assumption. By then every entry has been accepted by the same Add once, so I expect no failure in the second pass. The price is that old and new contents are in memory together for the length of a load, which seems fair for tables of this kind.

Both counts now need the same test, so it belongs in one small helper that takes the message, with the explanation of what a negative value means moving along with it. The point count keeps its present text. The layout summary above SaveData should also say that the counts are never negative, since that is what justifies the refusal. Nothing SaveData writes changes, and the order and width of every read stay as they are, including the 64-bit legacy key.

ComputedPolygonArea calls LoadData on its Vectors and passes the legacy flag through. The signature is unchanged, so it compiles as before and gets the same result for any sound stream. What it can notice is the new exception for a negative entry count. The guarantee covers only the table: after a failure the reader stays wherever it stopped, and I say so in the method's summary so nobody expects a rewind.

Tests should start from a filled table and check that its keys and points survive a stream cut off inside a point, a negative point count in a later entry, and an entry count of -1, with InvalidDataException in the last two cases. A round trip with valid and invalid points, loaded over existing contents, should show that only the new entries remain. An entry count of 0 should still empty the table, and a legacy stream with 64-bit keys should load as it does now.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Layout: entry count, then per entry an int32 key, an int32 point count and, per point, a
-		/// validity flag followed by X, Y and Z only when valid.
+		/// validity flag followed by X, Y and Z only when valid. Both counts are array lengths and so never
+		/// negative, which is why LoadData refuses a stream that holds a negative one.
 		/// </summary>
 		public void SaveData(BinaryWriter writer)
 		{
@@ -46,10 +47,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of this table with the entries read from the stream. The legacy format
+		/// differs in having an int64 key. If reading fails, the table keeps the contents it had, but the
+		/// reader stays at the position where it stopped.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The entry count or a point count is negative.</exception>
 		public void LoadData(BinaryReader reader, bool useLegacyFormat)
 		{
-			Clear();
-			var count = reader.ReadInt32();// Number of entries
+			// Entries are collected here first, so this table is untouched until all of them are read.
+			var loaded = new TableOfVectors();
+			var count = ReadCount(reader, "Invalid number of entries.");// Number of entries
 			for (var d = 0; d < count; d++)
 			{
 				GraphDataValueType key;
@@ -59,9 +67,7 @@
 					key = GraphDataValueTypeExtensions.LegacyGraphDataValueTypeUpdate[rawValue];
 				}
 				else key = (GraphDataValueType)reader.ReadInt32();// Value type
-				var nValues = reader.ReadInt32();// The number of values of this type
-				// A negative count means the stream is corrupt or out of step with this layout.
-				if (nValues < 0) throw new InvalidDataException("Invalid number of values.");
+				var nValues = ReadCount(reader, "Invalid number of values.");// The number of values of this type
 				var data = new List<DoublePoint>();
 				for (var di = 0; di < nValues; di++)
 				{
@@ -73,7 +79,35 @@
 					var z = reader.ReadDouble();// Z
 					data.Add(new DoublePoint(x, y, z));
 				}
-				Add(key, data.ToArray());
+				loaded.Add(key, data.ToArray());
+			}
+
+			ReplaceWith(loaded);
+		}
+
+		/// <summary>
+		/// Reads an int32 count and throws an InvalidDataException with the given message if it is negative.
+		/// </summary>
+		private static int ReadCount(BinaryReader reader, string message)
+		{
+			var count = reader.ReadInt32();
+			// A negative count means the stream is corrupt or out of step with this layout.
+			if (count < 0) throw new InvalidDataException(message);
+			return count;
+		}
+
+		/// <summary>
+		/// Drops all entries of this table and takes over those of another one.
+		/// </summary>
+		private void ReplaceWith(TableOfVectors other)
+		{
+			var keys = other.GetValueTypes();
+			var values = other.GetResults();
+
+			Clear();
+			for (var i = 0; i < keys.Length; i++)
+			{
+				Add(keys[i], values[i]);
 			}
 		}
 		#endregion
